When the server sends fresh data for a unit the player already owns, for example after a weapon build-up, the unit table silently ignores it because a record with that unique id is already stored. Screens then keep showing the old level, bonuses and ratios until the whole table is rebuilt. A renewed record should replace the stored one. Two things must not change. Creating a default record must never overwrite a real unit. A NEW badge the player has already dismissed, whose clearing has not yet been sent to the server, must not reappear.

Today SetUnitDataList adds a record only when its UniqueUnitId is not yet a key in mdUnitDataList. If the key already exists, it does nothing and gives no sign of it. That is fine for the first load, and fine for the two default factories, which should never clobber real data. It is wrong for any caller that hands in a newer copy of a unit it already holds. The weapon build-up handler does exactly that: it walks a renew list and passes each entry to SetUnitDataList. Every entry in that list is probably a unit that is already in the table, since you can only build up a unit you own, so every renewal is thrown away.

The effect shows up in the readers. GetWeaponLevel, GetHPBonus, GetATKBonus, GetDataExp and the others all read mdUnitDataList[id]. Say key 105 is stored with WeaponLevel 2 and the renewal carries WeaponLevel 3. GetWeaponLevel(105) keeps returning 2 under the present lines, because the new object never reaches the dictionary. After the fix, the renewed object is stored under 105 and the same call returns 3.

The fix belongs in SetUnitDataList itself, not in the build-up handler. The file header describes SetUnitDataList as the one entry point through which records reach the table, and any other server handler that refreshes a unit would hit the same wall. When the key is absent it still uses Add, exactly as now. When the key is present, it assigns the incoming record over the stored one.

One alternative would keep the stored object and copy the incoming fields into it, so that references callers obtained earlier through GetUnitData stay current. I prefer replacing the reference. Copying means listing every field by hand: AbilityList, TotalExp, and the firstDevelopFinishFlag and awakeLevel members. It would also drop any extra state of subclasses such as REM_STRUCT_new_unit, which derives from UnitClassData and is probably what the server handlers store. Any such field missed now, or added later, would silently go stale. The readers in this class look the record up by key on every call, so they pick up the replacement immediately. A caller that holds an old reference across a renewal sees old values. That is already the case for anything that reads the table across a rebuild.

Replacing records has one side effect I need to handle. SetupIsNew clears IsNew on the stored record and appends the key to ContinuationList. The server only learns about it when ConfrimAlreadyReadRequest runs. Until then, the server still considers the unit new. If a renewal for that unit arrives in between, the incoming record carries is_new 1. Storing it as is would bring the NEW badge back. It would also let a later SetupIsNew call queue the same key a second time.

So when SetUnitDataList replaces a record whose key is still waiting in ContinuationList, it zeroes IsNew on the incoming record before storing it. Example: key 105 was cleared and queued, then a renewal with IsNew 1 arrives. Without this, GetIsNew(105) would report true again and SetupIsNew(105) would append 105 a second time. With it, GetIsNew(105) stays false and the queue still holds 105 once. If the key is not in the queue, the incoming flag is trusted as the server sent it. That covers both a unit whose clearing has already been sent and a unit that really is new again.

The default factories need care, because both of them go through SetUnitDataList. Today, calling AddUnitParamData or GetInitialUnitClassData with a unique id already in the table is harmless: the default object is built and then ignored. With replacement semantics, that same call would overwrite a real unit with level 1, zero experience and zero bonuses. That is far worse than the bug being fixed.

AddUnitParamData therefore returns early when the key already exists, which leaves the table exactly as it is today. GetInitialUnitClassData still builds and returns its new object in every case. It stores that object only when the key is free, so its documented behaviour holds: with an existing unique id, the returned object is not the one kept in the table and the stored record is untouched. I extend its summary to say the stored record is left alone. I also adjust the file header so it no longer implies that every path into the table is add-only.

Other behaviour stays as it is. Initialize, AllClearList and RemoveUnitData are untouched. SetUnitDataList still dereferences info without a null check, as before. The first insertion of a key still goes through Add, so a fresh load behaves identically. Nothing about the JSON keys, the already-read request or the queue handling in ConfrimAlreadyReadRequest changes, so nothing the server depends on moves.

The SetupIsNew comment says each key is queued at most once per clear. Only the IsNew preservation keeps that true once renewals replace records, because SetupIsNew finds 0 on the stored record. That comment therefore stays accurate and needs no change. GetUnitDataTotal is unaffected by replacement, since the dictionary count does not change when an existing key is reassigned.

A test should pin down four cases. First, storing a record and then a second record with the same UniqueUnitId and different field values: GetUnitData must return the second object and the getters must return its values. Second, AddUnitParamData on an existing key: the original record must survive unchanged, and GetDataLevel must still return the original level rather than 1. Third, GetInitialUnitClassData on an existing key: it must return a new object with Level 1, while GetUnitData still returns the original. Fourth, the sequence SetupIsNew(key), then a renewal with IsNew 1, then GetIsNew(key): the result must be false, and GetAlreadyList must contain the key exactly once.

@@ -2,8 +2,10 @@
  * Keeps a static table of owned unit records keyed by their unique unit id, plus a queue of unique
  * ids whose new-unit flag has been cleared locally. Records come from server JSON through
  * UnitClassData.setJson, which also derives cumulative experience, the ability list and
- * master-table bonus overrides, or from the default-value factories; either way they reach the
- * table through SetUnitDataList. Initialize must run before any method that touches the table,
+ * master-table bonus overrides, or from the default-value factories. Server records reach the
+ * table through SetUnitDataList, which replaces a stored record with the same unique id; the
+ * default factories only fill ids that are not stored yet and never overwrite a record.
+ * Initialize must run before any method that touches the table,
  * because that dictionary is only created there. The static getters read by key or by record,
  * return a fallback when the key or record is absent, and write clamped values back into the
  * stored record. SetupIsNew fills the queue, and ConfrimAlreadyReadRequest sends it to the server
@@ -269,6 +271,12 @@
 	// 新しいデータ作る場合 /////
 	public static void AddUnitParamData(int uniquneUnitId, int unitId)
 	{
+		// A default record never replaces a unit that is already stored.
+		if(mdUnitDataList.ContainsKey(uniquneUnitId))
+		{
+			return;
+		}
+
 		UnitClassData data = new UnitClassData();
 		data.UniqueUnitId = uniquneUnitId;
 		data.UnitId = unitId;
@@ -286,7 +294,8 @@
 	}
 	/// <summary>
 	/// Same defaults as AddUnitParamData, but hands back the new object; when the unique id already
-	/// exists, the returned object is not the one kept in the table.
+	/// exists, the returned object is not the one kept in the table, and the stored record is left
+	/// as it is.
 	/// </summary>
 	public static UnitClassData GetInitialUnitClassData(int uniquneUnitId, int unitId)
 	{
@@ -303,7 +312,12 @@
 		data.CriticalRatio = 1;
 		data.Time = 0;
 
-		SetUnitDataList(data);
+		// Only an id that is not stored yet receives the default record; SetUnitDataList would
+		// otherwise replace the real unit with these defaults.
+		if(!mdUnitDataList.ContainsKey(uniquneUnitId))
+		{
+			SetUnitDataList(data);
+		}
 
 		return data;
 	}
@@ -321,11 +335,25 @@
 	//=============================================================================
 	public static void SetUnitDataList(UnitClassData info)
 	{
+		int key = info.UniqueUnitId;
+
 		//リストに登録
-		if(!mdUnitDataList.ContainsKey(info.UniqueUnitId))
-		{
-			mdUnitDataList.Add(info.UniqueUnitId, info);
-		}
+		if(!mdUnitDataList.ContainsKey(key))
+		{
+			mdUnitDataList.Add(key, info);
+			return;
+		}
+
+		// A record for this unique id is already stored, so the incoming one is newer data for the
+		// same unit (for example after a build-up) and replaces it instead of being dropped.
+		// A NEW flag that was cleared locally but is still waiting in the queue stays cleared,
+		// because the server has not been told yet and sends the flag again.
+		if(ContinuationList.Contains(key))
+		{
+			info.IsNew = 0;
+		}
+
+		mdUnitDataList[key] = info;
 	}
 
 	//=============================================================================
